When the game server refuses a connection or returns an empty body, all the automatic attempts are used up back to back. A brief network drop, such as switching from Wi-Fi to mobile data, therefore takes the player straight to the retry-or-close prompt. Space the automatic attempts out, with a longer gap before the last one, and give a device that is offline a few more seconds to reconnect. Keep the network indicator showing during the gaps, except for background requests. A request that is cleared or reused in a gap must not be resent. The prompt may appear a few seconds later than today.

The weakness is in the branch of Send that handles a transport error or an empty body. It lowers retryCount by one and goes straight back to the top of the loop. The retry budget is meant to absorb short outages, but nothing makes time pass between one attempt and the next. If a request fails quickly, its replacement leaves almost at once and meets the same broken network.

Take a connection refused within a few milliseconds, with retryCount at 3. Under the present lines the counter goes 3, 2, 1, 0 with no wait in this branch, so the retry-or-close prompt opens a few frames after the first failure. The player is asked to decide about an outage that might have lasted one second. Cancel on that prompt quits the application, so a momentary blip can end a session.

What I want is a pause after each failure that still has an attempt behind it. The first pause is one second and the second is three, so the last attempt gets the better chance of landing after the trouble has passed. With the same refused connection, attempts go out at about 0, 1 and 4 seconds, and the prompt opens at about 4 seconds. If the network recovers after two seconds, the present lines have already prompted, while the new ones succeed on the third attempt without a question.

I considered simply raising the number of retries. That does not help, because ten instant failures are over almost as quickly as three, and it makes the slow case worse, where each attempt hangs for a long time before it fails. Time between attempts is what is missing, so the count stays as it is and only the spacing changes.

Being offline deserves its own rule. If the device reports no network at all, sending after one second is bound to fail. Once the normal delay is over, the pause therefore continues while Application.internetReachability is NotReachable, up to five seconds in total. If connectivity comes back at 2.5 seconds during the first pause, the attempt goes out then. If it never comes back, attempts go out at about 0, 5 and 10 seconds and the prompt follows. I do not wait without a limit, because reachability is only a hint and the player must still reach the prompt.

The pause length comes from the retries left rather than from a second counter. With more than one left it is the short delay, and with exactly one it is the long one. A separate failure counter would have to be reset wherever a fresh round of attempts begins, and missing one of those places would be an easy mistake. The price is that another kind of resend, if it draws on the same counter, makes the next transport failure use the longer pause. That is harmless.

When the counter reaches zero I do not pause at all. The next thing the player sees is the prompt, which is itself a wait, and delaying it would only leave a spinner up for no benefit. The check for remaining retries therefore sits in the failure branch, ahead of the pause.

The pause goes into its own private iterator, and Send steps it by hand, yielding null for each step. Handing a nested enumerator to Unity directly is shorter, but whether it is run as a child coroutine depends on the engine version, and I do not want correctness to hang on that. Stepping it with MoveNext behaves the same everywhere and keeps the single-frame polling that the header comment describes. WaitForSeconds is less suitable as well: it follows the time scale, so a paused game would stall the retry, and it cannot end early.

The player needs to see that something is happening. For a normal request the pause opens the network indicator, puts it in its delay state and closes it at the end. Requests that IsBackgroundMessage recognises show nothing, which matches that method's stated contract of skipping the indicator. They still pause, because hammering a dead connection is no better when it happens silently.

The pause also opens a new window in which the instance can change hands. HttpRequestDataPool calls Clear and Set on these objects, so during a gap of several seconds an instance may be emptied or given another payload. An emptiness check alone would miss a Clear followed by a Set within one frame, and the old coroutine would then resend its old bytes on behalf of the new owner. I therefore remember the payload reference before the pause, end the pause as soon as it differs, and stop the coroutine in that case without calling cbFinished. The Send comment has to mention this new way of ending.

There is one rough edge. If an instance is handed to a new request that has already opened the indicator, the old pause closes it on its way out. HttpRequest_Real keeps a queue of requests, so overlapping sends are probably rare, and I prefer this to leaving a spinner up after a cleared request. It still has to be checked how the indicator behaves when it is opened and closed twice.

The timer needs care too. _requestTime probably still holds the start of the failed attempt at that moment, and a watcher comparing it with the clock could declare a timeout in the middle of a pause, particularly after a slow failure. I set it to zero when the pause begins, so no attempt counts as running until the next one starts. _waitResponse needs nothing, since its comment says it is true only while a request is in flight.

Callers keep the same signatures, and the response handling after this branch is untouched. What they can notice is that a failing request takes longer to reach the prompt, by roughly four seconds online or ten offline on top of the attempts themselves. A request that succeeds first time never enters the new path, so ordinary play is unaffected.

A test should pin down the pause rule first, since it depends only on elapsed time, delay and reachability. With a one-second delay, 0.9 seconds is not over, 1.0 is over when online, 4.9 is not over when offline, and 5.0 is over either way. Next, a driven coroutine should show that two failures produce two pauses and the third goes to the prompt with none. Finally, clearing the instance during a pause, and clearing then setting it with another payload, should both end the coroutine with no further request.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HTTP request to the game server and drives it as a Unity coroutine. Set or the
  * constructor stores the endpoint, payload and callback; Send posts the payload, polls each frame,
- * and retries with message boxes shown between attempts. Error responses are mapped by
+ * and retries. Transport failures are retried after a pause that grows, and message boxes are shown
+ * when the user has to be told or asked. Error responses are mapped by
  * GetErrorAction to an action and a message. ApplyResult then reports to the callback. Clear
  * empties the instance so HttpRequestDataPool can reuse it, and Send stops early at several points
  * once the instance is empty. The static header dictionary is shared by every instance.
@@ -65,6 +66,22 @@
 	private bool _waitResponse;
 
 	/// <summary>
+	/// Seconds to pause after a transport failure while more than one retry is left.
+	/// </summary>
+	private const float RETRY_DELAY_SHORT = 1f;
+
+	/// <summary>
+	/// Seconds to pause before the last retry, so it has the best chance of outliving an outage.
+	/// </summary>
+	private const float RETRY_DELAY_LONG = 3f;
+
+	/// <summary>
+	/// Longest pause in seconds while the device reports no network. It must not be shorter than
+	/// the delays above.
+	/// </summary>
+	private const float RETRY_OFFLINE_LIMIT = 5f;
+
+	/// <summary>
 	/// Shared by all instances and filled on the first Send, so the Content-Type header is set only
 	/// once.
 	/// </summary>
@@ -265,9 +282,62 @@
 	}
 
 	/// <summary>
+	/// The delay depends on the retries left, so it starts short again whenever the retries are
+	/// restored.
+	/// </summary>
+	private float GetRetryDelay(int retriesLeft)
+	{
+		return retriesLeft > 1 ? RETRY_DELAY_SHORT : RETRY_DELAY_LONG;
+	}
+
+	/// <summary>
+	/// The pause always lasts for the delay. After that it goes on only while the device is
+	/// offline, and never beyond RETRY_OFFLINE_LIMIT.
+	/// </summary>
+	private bool IsRetryPauseOver(float elapsed, float delay)
+	{
+		if (elapsed < delay)
+		{
+			return false;
+		}
+		return elapsed >= RETRY_OFFLINE_LIMIT || Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Pauses between two attempts, with the network indicator shown unless the request is a
+	/// background one. Ends early when the instance no longer holds pausedData, that is, when it
+	/// was cleared or set for another request.
+	/// </summary>
+	private IEnumerator WaitBeforeRetry(Common.REQ_DATA pausedData, int retriesLeft, bool background)
+	{
+		float delay = this.GetRetryDelay(retriesLeft);
+		float pauseStart = Time.realtimeSinceStartup;
+		// No attempt is running during the pause, so the failed one must not be reported as a
+		// timeout.
+		this._requestTime = 0f;
+		if (!background)
+		{
+			UIManager.Instance.NetworkAccess_Open();
+			if (UIManager.Instance.NetworkAccess_IsOpened() && !UIManager.Instance.NetworkAccess_IsShowDelay())
+			{
+				UIManager.Instance.NetworkAccess_ShowDelay();
+			}
+		}
+		while (this._data == pausedData && !this.IsRetryPauseOver(Time.realtimeSinceStartup - pauseStart, delay))
+		{
+			yield return null;
+		}
+		if (!background && UIManager.Instance.NetworkAccess_IsOpened())
+		{
+			UIManager.Instance.NetworkAccess_Close();
+		}
+	}
+
+	/// <summary>
 	/// Runs the request until a response is handled. Transport failures and empty bodies each use
-	/// one of three retries; after three, the user is asked to retry or close the app. cbFinished
-	/// is not called when the instance is empty or the payload cannot be serialized.
+	/// one of three retries, with a pause before the next attempt; after three, the user is asked
+	/// to retry or close the app. cbFinished is not called when the instance is empty, when it is
+	/// cleared or reused during a pause, or when the payload cannot be serialized.
 	/// </summary>
 	public IEnumerator Send(GameCallback_Void cbFinished)
 	{
@@ -361,9 +431,25 @@
 				{
 					// A transport error or an empty body costs one retry and skips setting
 					// received. Three such failures in a row lead to the retry-or-close prompt.
+					// A pause follows only if another attempt is left.
 					if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
 					{
 						retryCount--;
+						if (retryCount > 0)
+						{
+							Common.REQ_DATA pausedData = this._data;
+							IEnumerator pause = this.WaitBeforeRetry(pausedData, retryCount, background);
+							while (pause.MoveNext())
+							{
+								yield return null;
+							}
+							// The instance was cleared, or now belongs to another request, so
+							// this payload must not be sent again.
+							if (this._data != pausedData)
+							{
+								yield break;
+							}
+						}
 						continue;
 					}
 					Common.RES_BASE response = HttpData.GetResult(www.text);
@@ -468,7 +554,8 @@
 			{
 				break;
 			}
-			// Reached only when every attempt failed at the transport level. Cancel quits the
+			// Reached only when every attempt failed at the transport level. The last failure has
+			// no pause after it, so the prompt opens at once. Cancel quits the
 			// application, and Ok starts three fresh attempts.
 			bool retryAfterFail = false;
 			bool waitClose = true;
